Every clip played through the audio manager comes out at full volume, and callers cannot turn it down or silence it. The pooled sources are created and reused internally, so a caller cannot reach them. Users expect a sound volume setting and a mute switch, and code that plays clicks or effects should not have to care about either. Add a master `Volume` (0 to 1) and a `Mute` switch on the manager. They should cover every clip, including ones already playing. Muting should not change when completion callbacks fire.

PlayAudio takes a free AudioSource from the pool or creates a new one. It assigns the clip loaded from Resources and, when the clip length is non-zero, activates the source and calls Play. A coroutine deactivates the source after the clip length and then invokes the callback. Nothing in this path touches the source's volume or mute state. A new source keeps whatever AudioSource starts with, which is probably full volume and unmuted. The pool is private, so a caller has no way to reach any source and lower it. The class has no way to turn sound down or off.

The wanted behaviour is a manager-wide setting, not a per-call one. A volume argument on PlayAudio would push the user's preference onto every call site. It would also do nothing for sounds that are already playing when the user moves a slider. So I want two public properties on the manager, Volume and Mute, backed by private fields `_volume` (starting at 1.0f) and `_mute` (starting at false). The defaults match what a fresh source already does, so existing calls such as PlayAudio("click", ...) sound exactly as they do now.

Both setters must reach sources that are playing right now, so each one calls a small private ApplySettings helper. The helper walks `_audios` and writes `_volume` and `_mute` onto every source. Inactive sources get the values too. That is harmless, and it saves tracking which ones are busy. PlayAudio also writes the two values onto the chosen source just before Play. A source created after the last setter call, or one reused from the pool, then picks up the current setting without depending on the order of operations.

Volume clamps with Mathf.Clamp01, so the stored value and what sources receive always lie between 0 and 1. For example, setting Volume to 1.5f stores 1. Setting it to -0.2f stores 0. Setting it to 0.5f and then calling PlayAudio("click", ...) plays through a source whose volume is 0.5. Today the same call always plays at the source's default level. The getter returns the clamped value, so reading Volume back after assigning 1.5f gives 1.

For Mute, I use AudioSource.mute rather than setting volume to zero or skipping Play. That keeps mute separate from the volume level: unmuting restores the previous Volume without the manager needing to remember it. It also leaves the rest of PlayAudio alone. The source is still activated and played, and WaitTime still waits the clip's length before deactivating it and running the callback. A caller chaining actions on the callback sees the same timing whether sound is on or off. Skipping playback while muted would have made callbacks fire at once and changed that timing.

The missing-clip path is unaffected. When LoadAudioClip reports a zero length, PlayAudio neither activates nor plays the source and runs the callback at once, exactly as before. Whatever source was picked has already been given the current settings by the last setter call, or will get them the next time it actually plays. The two existing calls, one with a counter callback and one with null, still compile and behave the same. So does the call with a name that does not exist.

The header comment describes the pool and its lifecycle. I extend it with one sentence about the master volume and mute applying to every source, including ones already playing, so the summary stays accurate. None of the existing text becomes false: free sources are still marked by an inactive GameObject, and the pool still never shrinks.

A test should assert the clamping at both ends: Volume set to 2 reads back as 1, and set to -1 reads back as 0. It should set Volume to 0.5 before playing "click" and check that the child source under the manager reports volume 0.5. It should then change Volume while that clip plays and check the same source follows. With Mute set to true, playing "click" should still increment the counter once the clip's length has passed, and the source should report mute as true. The "no_such_clip" case should still set its flag immediately regardless of Mute.

@@ -3,6 +3,7 @@
  * demand. PlayAudio reuses a source whose GameObject is inactive or adds a new one, then plays the
  * loaded clip. A WaitTime coroutine deactivates that source after the clip's length and then runs
  * the callback. An inactive GameObject is what marks a source as free, and the pool never shrinks.
+ * A master Volume and a Mute switch apply to every source, including ones already playing.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,31 @@
     public class AudioManager : MonoSingleBase<AudioManager>
     {
         private List<AudioSource> _audios = new List<AudioSource>();
+        private float _volume = 1.0f;
+        private bool _mute = false;
+
+        // Master volume for every clip played through this manager, clamped to 0..1. Changing it
+        // also adjusts sources that are playing right now.
+        public float Volume
+        {
+            get { return _volume; }
+            set
+            {
+                _volume = Mathf.Clamp01(value);
+                ApplySettings();
+            }
+        }
+
+        // Silences every source without stopping playback, so callbacks still run on time.
+        public bool Mute
+        {
+            get { return _mute; }
+            set
+            {
+                _mute = value;
+                ApplySettings();
+            }
+        }
 
         public AudioManager()
         {
@@ -45,6 +71,8 @@
             if (time != 0.0f)
             {
                 temp.gameObject.SetActive(true);
+                temp.volume = _volume;
+                temp.mute = _mute;
                 temp.Play();
                 StartCoroutine(WaitTime(time, () => {
                     temp.gameObject.SetActive(false);
@@ -72,6 +100,15 @@
             }
         }
 
+        private void ApplySettings()
+        {
+            foreach (AudioSource audio in _audios)
+            {
+                audio.volume = _volume;
+                audio.mute = _mute;
+            }
+        }
+
         private AudioClip LoadAudioClip(string audioName,out float time)
         {
             AudioClip clip = Resources.Load<AudioClip>("Audio/" + audioName);
